One incomplete provider entry in the providers XML file currently costs us every provider listed after it, because loading stops there with only a generic null reference message on the console. An incomplete entry should be skipped with a message saying which one it is, and the complete entries after it should still load. An empty provider list should load quietly, and a missing list element should be reported clearly.

The loop walks the siblings under the selected element and looks up node and node1 to node4 for each provider. As the comment above those lookups says, they are read later without null checks. SelectSingleNode returns null when nothing matches, so an entry without one of these nodes causes a NullReferenceException. The only handler that catches it is the one outside the loop, which writes e.Message and ends the load. Because ht1 is assigned before parsing starts, the shortened list also counts as loaded.

Take a list of three provider elements where the second has no match for node3. Today the first provider is added, the second throws, and the third is never read. The console shows a null reference text that does not say which entry is at fault. With the check in place, the first and third are added in document order, and the console says that provider 2 in that file is skipped because a required node is missing. The number counts only element nodes, so a comment between two entries does not shift it.

The start of the loop has the same weakness. If the selected element has no children, FirstChild is null and root.NodeType throws on the first pass, although an empty list is harmless. Making root != null the loop condition covers this case: the body does not run and nothing is printed. It also makes the two separate break checks after NextSibling redundant, so both can go. If the element itself is not found, root.FirstChild throws today. That means the file has the wrong structure, so I want a message that names the file, followed by a return. ht1 stays set in that case, as it does now, so the file is not read again.

I considered a try/catch around the loop body, but it would also catch failures from AddProvider, for instance when pMgr is null, and repeat them for every entry. Those problems concern the whole load and should still reach the outer catch. Substituting empty strings for the missing nodes is worse, because it would register a provider that probably cannot work. An explicit test of the five required nodes is narrower. I leave node5 out of it, since the comment names only node and node1 to node4 as the ones that make the load fail.

The manager registers itself through ProvidersMgr, so it now receives more providers from a partly broken file, and a complete file gives it the same ones as before. The console text for the broken cases also changes. A test should pin down the three-entry file with the bad entry first, in the middle and last, a list holding only a comment, an empty list, and a file without the list element. Since ht1 is static, each case probably needs a fresh process or a reset of that field.

@@ -64,25 +64,37 @@
                 ht1 = new System.Collections.Hashtable(6);
 
                 root = doc.SelectSingleNode(ResourceStrings.GetString(131287));
+                if (root == null) {
+                    // ht1 is already set, so the file is not read again.
+                    Console.WriteLine("No provider list found in " + providersFile + ".");
+                    return;
+                }
                 // Each element sibling under the selected element describes one provider; other
-                // nodes are skipped.
+                // nodes are skipped. Without any child nodes the loop does not run at all.
                 root = root.FirstChild;
 
-                while (true) {
+                // Position of the current provider among the elements, counted from 1.
+                int position = 0;
+                while (root != null) {
                     if (root.NodeType != XmlNodeType.Element) {
                         root = root.NextSibling;
-                        if (root == null)
-                            break;
                         continue;
                     }
-                    // node and node1 to node4 are read at the constructor call without null
-                    // checks, so a missing one throws and ends the loop for all later siblings.
+                    position++;
+                    // node and node1 to node4 are required; a provider that lacks one of them is
+                    // reported and skipped, and the loop goes on with the next sibling.
                     XmlNode node = root.SelectSingleNode(ResourceStrings.GetString(131293));
                     node1 = root.SelectSingleNode(ResourceStrings.GetString(131112));
                     node2 = root.SelectSingleNode(ResourceStrings.GetString(131108));
                     node3 = root.SelectSingleNode(ResourceStrings.GetString(131489));
                     node4 = root.SelectSingleNode(ResourceStrings.GetString(131498));
                     node5 = root.SelectSingleNode(ResourceStrings.GetString(131155));
+
+                    if (node == null || node1 == null || node2 == null || node3 == null || node4 == null) {
+                        Console.WriteLine("Skipping provider " + position + " in " + providersFile + ": a required node is missing.");
+                        root = root.NextSibling;
+                        continue;
+                    }
 
                     // set defaults
                     bool bReqDevName = false;
@@ -129,8 +141,6 @@
                     QlmClassFactory.pMgr.AddProvider(provider);
                     
                     root = root.NextSibling;
-                    if (root == null)
-                        break;
                 }
             } catch (System.Exception e) { 
                 Console.WriteLine(e.Message);
